Menus can only be stepped up and down. No query reports a fresh press to the left or right, so option entries such as volume or difficulty cannot be changed sideways. Add left and right menu actions that respond to the keyboard, the d-pad and the left stick, just as up and down do.

Today the menu actions are select, cancel, up, down and pause. IsMenuUp and IsMenuDown each join three IsNewKeyPress and IsNewButtonPress checks: an arrow key, a d-pad direction and a left-thumbstick direction. Nothing asks about Keys.Left, Keys.Right, DPadLeft, DPadRight or the thumbstick's sideways directions. A screen that wants to change a value in place has to test the keys and buttons itself, through IsNewKeyPress and IsNewButtonPress or by repeating the down-now, up-before test on CurrentKeyboardStates and LastKeyboardStates. GameplayScreen already does this by hand for Keys.Add and Keys.Subtract.

I give left and right the same form as up and down: a method that takes the controlling player, discards playerIndex, and joins the key, d-pad and thumbstick checks with ||. These run through IsNewPress, so a null controlling player accepts any slot, and a set player limits the test to that slot, as the other queries do. I do not add an out playerIndex parameter. IsMenuUp and IsMenuDown have none, and a menu that only steps a value does not need to know whose press it was. I also leave the existing methods alone, so MenuScreen, Splashscreen and the other callers get exactly what they get today.

Buttons.LeftThumbstickLeft and LeftThumbstickRight work as button presses, just like LeftThumbstickUp. A stick held sideways therefore changes the value only once until it is released. The summary above IsMenuUp speaks only of pushing the stick up. I widen it to cover every direction so it stays true for the new methods. Since every slot gets the same keyboard state, a Left key press with no controlling player is found in slot 0 first, as for the other keys.

For example, if Left is down in this update and was up in the last one, IsMenuLeft(null) is true, while today only a direct IsNewKeyPress call reports it. If Right is held across two updates, IsMenuRight(null) is true in the first and false in the second. A test through FedInput should check that the press is seen once only, and that a d-pad press on pad two is ignored when the controlling player is One.

@@ -102,8 +102,8 @@
         }
 
         /// <summary>
-        /// Pushing the left thumbstick up counts as a button press, so a stick held up moves the
-        /// menu only once.
+        /// Pushing the left thumbstick in any direction counts as a button press, so a stick held
+        /// up, down or sideways moves the menu only once.
         /// </summary>
         public bool IsMenuUp(PlayerIndex? controllingPlayer)
         {
@@ -121,6 +121,22 @@
                    IsNewButtonPress(Buttons.LeftThumbstickDown, controllingPlayer, out playerIndex);
         }
 
+        public bool IsMenuLeft(PlayerIndex? controllingPlayer)
+        {
+            PlayerIndex playerIndex;
+            return IsNewKeyPress(Keys.Left, controllingPlayer, out playerIndex) ||
+                   IsNewButtonPress(Buttons.DPadLeft, controllingPlayer, out playerIndex) ||
+                   IsNewButtonPress(Buttons.LeftThumbstickLeft, controllingPlayer, out playerIndex);
+        }
+
+        public bool IsMenuRight(PlayerIndex? controllingPlayer)
+        {
+            PlayerIndex playerIndex;
+            return IsNewKeyPress(Keys.Right, controllingPlayer, out playerIndex) ||
+                   IsNewButtonPress(Buttons.DPadRight, controllingPlayer, out playerIndex) ||
+                   IsNewButtonPress(Buttons.LeftThumbstickRight, controllingPlayer, out playerIndex);
+        }
+
         public bool IsPauseGame(PlayerIndex? controllingPlayer)
         {
             PlayerIndex playerIndex;
